When a DOCX has several pictures, their transcriptions are numbered and joined by the media file names inside the archive, compared as text. A document with eleven pictures puts "image10.png" right after "image1.png", and even short documents can come out in an order unrelated to the page. Teachers reading the transcript cannot match "image 2" to the second picture they see. Pictures should be processed and numbered in the order the document body first uses them. Pictures the body does not use should follow in today's name order, and a document whose order cannot be determined should keep today's result.

The order of the pictures is settled by one query. It takes the entries under word/media/ whose extension is in ImageExtensions and sorts them by FullName with an ordinal, case-insensitive comparison. The loop below then starts a counter at zero and walks that list, so the sort is what gives each picture its number. The comment above the query already admits the weak spot: the comparison is textual, so "image10.png" sorts before "image2.png".

That is only half of the problem. Even a comparison that understood digits would still order by file name, and the name says how the writing program stored the picture, not where it stands on the page. If a teacher moves a picture to the top or pastes one in late, name and position can easily disagree. What a reader needs is the position, and the DOCX holds that elsewhere: word/document.xml refers to each picture by a relationship id, and word/_rels/document.xml.rels maps the id to a part such as media/image3.png.

So I read those two parts and build a map from entry name to position. A digit-aware sort would be shorter and would cure the image10 case, but it would leave moved pictures wrong and give a false impression of page order. An optional parameter that switches the order is also possible, yet I cannot think of a caller who would want the storage order when the reading order is known. The context manager's file processing awaits ProcessAsync, and since I leave the signature alone that call compiles as it is; only the numbering it gets back differs, which is the point.

For the references I do not look for particular drawing elements. Current drawings point to their picture from a blip element and older VML ones from imagedata, and extensions add more. What they share is that the attribute sits in the officeDocument relationships namespace. That namespace has two forms, transitional and strict, and both end in "/relationships", so I test for that ending and walk all attributes in document order. Hyperlinks and header references match as well, but their targets are not entries in the image list, so they only use up positions and never disturb the relative order of the pictures.

Positions are therefore not picture numbers. A hyperlink before the first picture may hold position 0 and the picture position 1; after sorting, the existing counter still numbers the picture 1. A picture used twice, say a logo at the top and again at the end, keeps the first position because TryAdd ignores the second. It is still processed once, since the list comes from the archive entries and not from the references.

Targets need a little care. They are normally relative to the folder of the body, so "media/image3.png" becomes "word/media/image3.png", which is the form FullName has. A target that starts with a slash counts from the package root, so I only drop the slash. Percent-escapes are undone first, because a name with a space may be written with %20 in the relationship. An external link resolves to a name that no entry carries and so has no effect. The map compares names without regard to case, in line with the query.

Take a document with image1.png to image11.png placed on the page in that sequence. Under the present sort the list is image1.png, image10.png, image11.png, image2.png and so on, so the second picture on the page gets number 4. With the body order the map ranks them as they occur, image2.png gets number 2 and image10.png gets number 10.

A smaller case shows the moved picture. The body uses image3.png first and image1.png after it, while image2.png appears only in a page header. Today the numbers are image1.png 1, image2.png 2, image3.png 3. With the new order image3.png has position 0 and image1.png position 1, and image2.png is missing from the map, so it is ranked with int.MaxValue. The result is image3.png, image1.png, image2.png.

I keep the name sort as it is and apply the second sort on top of it. OrderBy in LINQ is stable, so all entries that share int.MaxValue stay in the name order they already have. That also gives the fallback for free: with an empty map every entry ties and the list comes out exactly as today. The textual quirk with image10 remains for those leftover pictures, and the comment has to say so, because it would otherwise claim that the name alone decides the numbering.

The map is empty when either part is absent or cannot be parsed. Some programs may store the body under another name than word/document.xml, and such files simply keep the name order. I catch XmlException and InvalidDataException inside the helper, because the pictures can be perfectly readable although the body is damaged, and today nothing in the query depends on the body. Letting the error out would probably cost the whole transcript for the sake of an ordering aid. Cancellation is not caught there, so it passes through as it should.

The second sort runs only when there is more than one picture. With none or one there is nothing to order, so loading a possibly large document.xml would be wasted work. It also means that a document without pictures gains no new point at which a cancelled token can throw. With two or more, the loop checks the token at its first pass anyway, so a cancelled run ends the same way, just a little earlier.

A test should build small archives and record the sequence in which a fake transcription service receives the pictures. I would pin the eleven-picture case, the moved picture with a header-only one, a picture referenced twice, and a target with a leading slash. Two more should fix the fallback: one archive without the relationships part and one with broken XML in the body, both expected in plain name order with no added warning. The two descriptive comments at the top of the class also speak about the processing and should name the new order.

@@ -1,7 +1,8 @@
 /*
  * Checks that the DOCX exists and is routed to standard teacher storage. It then extracts each
  * matching media entry into a fresh temporary folder, wraps it as a child Image resource that
- * inherits the parent's sensitivity, and transcribes the images in name order. Warnings from each
+ * inherits the parent's sensitivity, and transcribes the images in the order the document body
+ * first uses them; images the body does not use follow in name order. Warnings from each
  * transcription are merged into the parent without duplicates, and non-empty results are appended
  * under a numbered header. The temporary folder is removed in the finally block. TranscriptText
  * and ProcessedAt are set only when the method gets past both early returns and no uncaught
@@ -9,13 +10,16 @@
  */
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using NorraVio.WinUI.Models;
 
 namespace NorraVio.WinUI.Services.Import;
 
 /// <summary>
 /// Reads the images stored under word/media/ in a DOCX and sends each one through the local image
-/// transcription. The combined text goes to the resource's TranscriptText; warnings are collected
+/// transcription, in the order the document body first uses them where that can be determined.
+/// The combined text goes to the resource's TranscriptText; warnings are collected
 /// on the resource. Resources routed to encrypted student storage are never sent to image
 /// analysis, and temporary image copies are deleted afterwards.
 /// </summary>
@@ -27,6 +31,12 @@
     /// </summary>
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff"];
 
+    /// <summary>The part with the document body, which refers to images by relationship id.</summary>
+    private const string BodyPartName = "word/document.xml";
+
+    /// <summary>The part that maps the relationship ids of the body to the parts they stand for.</summary>
+    private const string BodyRelationshipsPartName = "word/_rels/document.xml.rels";
+
     public static async Task ProcessAsync(
         ImportedResource resource,
         IImportedResourceStorageRouter storageRouter,
@@ -57,13 +67,22 @@
         {
             Directory.CreateDirectory(tempFolder);
             using var archive = ZipFile.OpenRead(resource.OriginalFilePath);
-            // Sorting by full name fixes the image numbering, but as text, so "image10.png" sorts
-            // before "image2.png".
+            // Name order only numbers the images that the body order below does not place. It
+            // compares text, so among those "image10.png" sorts before "image2.png".
             var images = archive.Entries
                 .Where(entry => entry.FullName.StartsWith("word/media/", StringComparison.OrdinalIgnoreCase)
                     && ImageExtensions.Contains(Path.GetExtension(entry.Name), StringComparer.OrdinalIgnoreCase))
                 .OrderBy(entry => entry.FullName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            if (images.Count > 1)
+            {
+                // OrderBy is stable, so images missing from the map stay in name order at the end.
+                var bodyOrder = await ReadBodyOrderAsync(archive, cancellationToken);
+                images = images
+                    .OrderBy(entry => bodyOrder.GetValueOrDefault(entry.FullName, int.MaxValue))
+                    .ToList();
+            }
+
             var index = 0;
             foreach (var entry in images)
             {
@@ -129,4 +148,64 @@
         resource.TranscriptText = transcript.Length == 0 ? null : transcript.ToString().TrimEnd();
         resource.ProcessedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Maps the entry name of each part the document body refers to, images included, to its
+    /// position in the body. A part used several times keeps its first position. The map is empty
+    /// when the body or its relationships are missing or unreadable.
+    /// </summary>
+    private static async Task<Dictionary<string, int>> ReadBodyOrderAsync(ZipArchive archive, CancellationToken cancellationToken)
+    {
+        var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var bodyEntry = archive.GetEntry(BodyPartName);
+        var relationshipsEntry = archive.GetEntry(BodyRelationshipsPartName);
+        if (bodyEntry is null || relationshipsEntry is null)
+        {
+            return order;
+        }
+
+        try
+        {
+            var relationships = await LoadXmlAsync(relationshipsEntry, cancellationToken);
+            var body = await LoadXmlAsync(bodyEntry, cancellationToken);
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var relationship in relationships.Descendants().Where(element => element.Name.LocalName == "Relationship"))
+            {
+                var id = relationship.Attribute("Id")?.Value;
+                var target = relationship.Attribute("Target")?.Value;
+                if (id is null || target is null)
+                {
+                    continue;
+                }
+
+                // Targets are relative to the folder of the body unless they start with a slash.
+                target = Uri.UnescapeDataString(target);
+                targets[id] = target.StartsWith('/') ? target[1..] : "word/" + target;
+            }
+
+            // Drawings and older VML pictures use different elements, but both refer to the image
+            // through an attribute in the relationships namespace, transitional or strict.
+            foreach (var reference in body.Descendants().Attributes()
+                .Where(attribute => attribute.Name.NamespaceName.EndsWith("/relationships", StringComparison.Ordinal)))
+            {
+                if (targets.TryGetValue(reference.Value, out var partName))
+                {
+                    order.TryAdd(partName, order.Count);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is XmlException or InvalidDataException)
+        {
+            // The images may be readable even if the body is not. Both parts are loaded before the
+            // map is filled, so it is still empty here and name order applies.
+        }
+
+        return order;
+    }
+
+    private static async Task<XDocument> LoadXmlAsync(ZipArchiveEntry entry, CancellationToken cancellationToken)
+    {
+        await using var stream = entry.Open();
+        return await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken);
+    }
 }
